When a player switches back to the sort key that is currently secondary, the list forgets that key's own direction and takes over the former primary key's direction instead. Make it possible, per sort model, to have such a key keep its direction. Existing lists must sort as before unless this is turned on.

When a new key is chosen, SelectSortType moves the primary key and its direction to second place and stores the new key as primary. It never assigns _primaryIsAscending on that path, so the new primary key runs in whatever direction the old one had. For a key without a known direction that is a reasonable choice. If the chosen key is the current secondary one, though, the model does hold a direction for it in _secondaryIsAscending, and that value is overwritten without being used.

Take primary A ascending and secondary B descending, and choose B. Today the result is B ascending, then A ascending, so B's descending order is lost and the player has to turn it around again. With the option on, the result is B descending, then A ascending, and choosing A next gives A ascending, then B descending, which is the starting state. Choosing a third key C from that starting state gives C ascending, then A ascending, with or without the option, because the model remembers nothing about C.

I make this a serialized bool that is false by default. SortOptionController calls SelectSortType for its options, so an unconditional change would alter what players see in every list that uses it. A parameter on the method would push the decision to each caller, although it belongs to the list's sort settings. Remembering a direction for every key would go further, but it needs extra state beyond the two keys, and probably a larger saved setting. The secondary direction is already there. Components saved without the new field should load it as false, so their sorting stays as it is.

The order of the assignments matters: the secondary key and direction have to be read before they are overwritten, so I settle the new direction in a local first. Choosing the primary key again still turns its direction around, as the method's comment says. Tests should pin down the A and B case with the option off and on, the round trip back to A, and the choice of a third key with the option on. They should also check that a choice still raises one event, after all four values are set.

@@ -22,6 +22,13 @@
 
         [SerializeField]
         private bool _secondaryIsAscending;
+
+        /// <summary>
+        /// When set, the secondary key keeps its own direction when it is chosen as primary key.
+        /// Otherwise it takes over the direction of the former primary key, like any other key.
+        /// </summary>
+        [SerializeField]
+        private bool _keepsSecondaryDirection;
 
         /// <summary>
         /// A sort always has keys, so the model is never empty.
@@ -68,7 +75,9 @@
 
         /// <summary>
         /// Sorts by sortType first. The former primary key becomes the secondary one, unless it is
-        /// the same key; choosing the current primary key again turns its direction around.
+        /// the same key; choosing the current primary key again turns its direction around. A new
+        /// primary key takes over the direction of the former one, unless it was the secondary key
+        /// and the model is set to keep that key's direction.
         /// </summary>
         public void SelectSortType(T sortType)
         {
@@ -79,9 +88,16 @@
                 return;
             }
 
+            bool isAscending = _primaryIsAscending;
+            if (_keepsSecondaryDirection && _secondarySortType.Equals(sortType))
+            {
+                isAscending = _secondaryIsAscending;
+            }
+
             _secondarySortType = _primarySortType;
             _secondaryIsAscending = _primaryIsAscending;
             _primarySortType = sortType;
+            _primaryIsAscending = isAscending;
             RaiseEvent(this);
         }
 
